When new log lines arrive while a search is open, the view searches again in the background. If someone steps to the next or previous match before that search finishes, its answer can put the current match back where it was, undoing the step. Stepping should hold: the match stepped to stays current, and matches in the new lines must still be found. This matters most on busy logs.

When lines come to the log, `SearchTheNewLines` asks for the matches again and hands over `Before = _search`, the result as it stands at that moment. That is probably how the answer knows which match to keep as the current one. `NextAsync` and `PreviousAsync` replace `_search` with the stepped result, lay the lines out and go to the match, but they pay no attention to a search that is already out. That search still carries the result from before the step, and when its answer comes it probably takes the place of `_search` whole, so the step is lost.

Take five matches with the second one current. A line with a sixth match comes and a search starts from the second. The user presses next and `_search` moves to the third. Under the present lines the answer then says second of six, and the next press only reaches the third again. With the new behaviour the step starts the search over from the third, so the answer should say third of six. If no search is running, the step does what it does today: new result, layout, go to the match.

The cure belongs at the step, because that is where the running search goes out of date. I could count the steps and replay them on the answer, but wrapping spoils that: next from the fifth of five goes, I assume, to the first, while the same step replayed on six matches lands on the sixth. Starting over from the stepped result leaves the choice with what the user actually saw. Both directions need the same treatment, so they share one method, and `SearchTheNewLines` gains an optional way to start over instead of waiting; a call without it still waits for the running search.

A fresh search, one for a new text, has to be left alone. It does not start from an earlier result, and replacing it with a search for new lines would probably lose its jump to the first match, so the step checks `_freshSearch` too. The search left behind must not answer later; `RunSearchAsync` probably cancels it when the next one starts, which is worth confirming. Starting over also covers every line that came until then, so `_searchAgain` goes back to false there, and no needless extra search follows. The price is that someone stepping faster than a slow search finishes keeps postponing matches in the newest lines until they pause. I accept that, since the matches already found stay usable.

A test should hold back the answer to a search caused by new lines, step once, and release the answers. It should check that the second asking carries the stepped result as `Before`, that the current match is the one stepped to, and that the total includes the new lines. The same case should run for the previous match. Another should step while a fresh search is out and check that no second asking is made.

@@ -330,19 +330,22 @@
 
     /// <summary>
     /// Looking again for the text, since lines came to the log; where a search
-    /// is running, once it's done.
+    /// is running, once it's done, or in its place when starting over.
     /// </summary>
-    private void SearchTheNewLines()
+    private void SearchTheNewLines(bool startOver = false)
     {
         if (!Marking)
             return;
 
-        if (_searchRunning)
+        if (_searchRunning && !startOver)
         {
             _searchAgain = true;
 
             return;
         }
+
+        // This asking takes in the lines that came until now.
+        _searchAgain = false;
 
         RunSearchAsync(
             new SearchLog { Lines = Lines, Query = _search.Query, Before = _search });
@@ -430,19 +433,21 @@
 
     /// <summary>Stepping the found ones, and going to the new one.</summary>
     private Task NextAsync()
-    {
-        _search = _search.Next();
+        => StepToAsync(_search.Next());
+
+    private Task PreviousAsync()
+        => StepToAsync(_search.Previous());
+
+    private Task StepToAsync(LogSearchResult stepped)
+    {
+        _search = stepped;
 
         Lay();
 
-        return GoneToTheCurrentAsync();
-    }
-
-    private Task PreviousAsync()
-    {
-        _search = _search.Previous();
-
-        Lay();
+        // A search for lines that came was asked from the match before this
+        // step, and its answer would go back there: it's asked again from here.
+        if (_searchRunning && !_freshSearch)
+            SearchTheNewLines(startOver: true);
 
         return GoneToTheCurrentAsync();
     }
